IsAnyStateOf is documented as running the same test as IsState against a list of states, but it does not. IsState throws when asked about GameState.None, while a list containing None is quietly accepted and may even match. Hold multi-state queries to the same rule: None should throw ArgumentOutOfRangeException wherever it stands in the list, whether or not a state is set or another entry matches. Callers should also be able to pass two or three states straight to IsAnyStateOf, without building an array for each question. Valid array calls must keep their present answers.

The comment at the top of the file promises that IsAnyStateOf runs the same test as IsState, only against several states. The code does not keep that promise. IsState throws ArgumentOutOfRangeException when asked about GameState.None, and its comment explains why: a missing state is to be found through hasGameState. IsAnyStateOf checks the context and the array for null, then goes directly to hasGameState and Contains. Nothing looks at the entries themselves.

The consequence is easiest to see with values. Say the current state is Playing and the array holds Playing and None. Today the call returns true and the bad entry goes unnoticed. If no state is set and the array holds only None, the call returns false, which a caller could take to mean that a state exists. If the component is present and its current value is None, the same array returns true. The same mistake made through IsState throws in all three situations.

The second gap is one of convenience and cost. The only multi-state form takes a GameState array, and it is not a params parameter, so asking about two states means having an array ready. Written inline, that is an allocation for every question. Game systems probably ask such questions every frame, so a form that takes the states as plain arguments is worth having. Making the existing parameter params would tidy the call site but would still allocate, so I prefer real two-state and three-state forms. Longer lists can go on using the array.

For None I want one rule in one place. I move the check out of IsState into a small private method, RejectNone, which takes the state and the parameter name to report. IsState passes its own parameter name, so it still throws the same exception type with the same name, and still only after the null check on the context. The explanation about hasGameState moves along with the check, since it now applies to both ways of asking.

In the array form the entries have to be checked in full before the current state is consulted. The tempting shortcut is to loop over the array, call IsState for each entry and return at the first match. That would make the outcome depend on order: with Playing current, an array of Playing then None would return true, while None then Playing would throw. A separate pass over the entries avoids this, and it also throws when no state is set, just as IsState does. The arrays should be short, so a second walk costs next to nothing. The existing return expression stays untouched, so an array without None gets the answer it gets today.

The new forms face the same trap. Joining two IsState calls with the usual short-circuiting operator would skip the second call once the first one matches, and a None in second position would slip through. I use the non-short-circuiting operator on the two bools, with a comment, because it looks like a typo otherwise. The three-state form builds on the two-state one in the same way. With OutOfMoves current, asking about Playing and OutOfMoves gives false and true, hence true; asking about OutOfMoves and None throws.

Because these forms go through IsState, a null context is still rejected first, with ArgumentNullException. One small detail follows: the exception for None names the parameter state rather than first, second or third. I accept that, since reporting the exact name would mean repeating the guards in each form. The array form reports states, which is the name its caller knows.

The visible difference for existing callers is that an array containing None now throws. That is the purpose of the change, but it still has to be checked that nobody relies on such an array to detect an unset state; hasGameState is the right question for that. Calls that pass one array keep binding to the array form, because the new forms need at least two states. An empty array has no entry to reject and falls through to the same return expression as before.

Tests should pin down None in the first and last position of an array, with a matching state beside it and with no state set, all throwing. The two-state and three-state forms need the same None cases, plus a match in each position, no match, and no state set, where valid arguments give false. One test should confirm that IsState still reports state as the offending parameter. The header comment also needs to describe both ways of calling and the stricter rule.

@@ -1,7 +1,9 @@
 /*
  * Named shortcuts that test the current game state held in the state context. Each shortcut goes
  * through IsState, which rejects a null context or GameState.None and returns false while no game
- * state is set. IsAnyStateOf runs the same test against a list of states.
+ * state is set. IsAnyStateOf runs the same test against several states, either two or three named
+ * directly or any number in an array. It rejects GameState.None in every position, even when
+ * another entry matches or no game state is set.
  */
 using System;
 using Entitas;
@@ -46,15 +48,28 @@
                 throw new ArgumentNullException(nameof(stateContext));
             }
 
-            if (state == GameState.None)
-            {
-                // Asking for None throws; a missing state is found through hasGameState instead.
-                throw new ArgumentOutOfRangeException(nameof(state));
-            }
+            RejectNone(state, nameof(state));
 
             // Without a gameState component, every query returns false whatever state was asked
             // for.
             return stateContext.hasGameState && stateContext.gameState.current == state;
+        }
+
+        public static bool IsAnyStateOf([NotNull] this StateContext stateContext, GameState first, GameState second)
+        {
+            // The single | is deliberate: both sides always run, so None is rejected even when the
+            // other state matches.
+            return stateContext.IsState(first) | stateContext.IsState(second);
+        }
+
+        public static bool IsAnyStateOf(
+            [NotNull] this StateContext stateContext,
+            GameState first,
+            GameState second,
+            GameState third)
+        {
+            // As above, no side may be skipped.
+            return stateContext.IsAnyStateOf(first, second) | stateContext.IsState(third);
         }
 
         public static bool IsAnyStateOf([NotNull] this StateContext stateContext, [NotNull] GameState[] states)
@@ -69,9 +84,25 @@
                 throw new ArgumentNullException(nameof(states));
             }
 
+            // Every entry is checked before the current state is read, so the outcome for None
+            // depends neither on its position nor on whether a state is set.
+            foreach (var state in states)
+            {
+                RejectNone(state, nameof(states));
+            }
+
             // The array must not be null; the test passes when the current state equals any listed
             // entry.
             return stateContext.hasGameState && states.Contains(stateContext.gameState.current);
         }
+
+        private static void RejectNone(GameState state, string parameterName)
+        {
+            if (state == GameState.None)
+            {
+                // Asking for None throws; a missing state is found through hasGameState instead.
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
